The game-over screen appears and disappears with hard cuts. Its camera jumps straight to double zoom on the first frame. When the player presses A, the timeout expires or a late click lands, the Highscore scene takes over in that same frame.

The screen should ease in and out. On entry, the camera should zoom smoothly from normal scale up to the full game-over zoom. On exit, the screen should fade out over a short time before Highscore takes over. Input during the fade must not trigger anything twice or leak into Highscore. A later game over must play both transitions again.

Today the first Update after Start runs the setup block once, gated by loadhi and startc. That block sets zoomCurrent to 1 and points zoomRange from Vector2.One to totalZoom, which is exactly (2, 2). It then writes zoomRange.Interpolate(1) and zoomLocationRange.Interpolate(1) into this.Cameras[0]. The camera therefore lands on scale (2, 2) in one frame. The class already declares zoomSpeed at 0.02f, speed at 0.06f, and the two flags ready and readyout. Their names fit an entry zoom and an exit fade, yet the game-over flow lets neither happen.

The exit is just as abrupt. When any pad's APressed is true, timeout passes 600, or a left click arrives with timeout above 200, the same Update does everything at once. It flushes input, hides the Background layer, activates Highscore and deactivates this scene. There is no moment where the screen visibly leaves.

For the entry I keep the existing ranges and drive zoomCurrent over time instead of pinning it. The setup block sets zoomCurrent to 0 rather than 1. A new block then runs on every Update once loadhi is false and until ready is set. That block adds zoomSpeed, clamps at 1 and then sets ready. It applies both interpolations to this.Cameras[0]. The block also runs in the very update that performs the setup, because loadhi has just turned false there. So the camera writes that used to sit in the setup block move into it, and nothing is written twice.

Take the first update after Start. Under the present code, the camera scale becomes (2, 2) at once. Under the new code, zoomCurrent becomes 0.02 in that update, and the linear range from (1, 1) to (2, 2) gives a scale of (1.02, 1.02). About fifty updates later, zoomCurrent reaches or passes 1, is clamped, ready becomes true, and the scale is exactly (2, 2). The location range runs from defaultCameraLocation to roomOffset, and both are (0, 0) at that point. So the location stays (0, 0) throughout, just as it does now.

I clamp with a greater-or-equal test rather than waiting for an exact 1. Fifty float additions of 0.02f need not sum exactly to 1. Without the clamp, the last step could overshoot slightly and leave the scale a hair above 2. I could have reused the Start-time zoom, which zooms the main game camera. That one uses totalZoom2 and the -412 offset, though, and is meant for a different camera. Mixing the two would blur what Start and the first Update are each responsible for.

For the exit I use readyout as the "leaving" state. When an exit condition fires, the screen flushes input and sets readyout. It no longer switches scenes on the spot. While readyout is set, each Update lowers a new fadeCurrent value by speed, floors it at 0, and applies it as the alpha of this scene's own Color. Scene already exposes a writable Color, since the setup block assigns scanlines.Color. Once fadeCurrent reaches 0, the original handover runs unchanged: Background hidden, Highscore activated, this scene deactivated. The Color is probably used as a tint for the whole scene, so fading it should fade everything the scene draws.

I fade this scene instead of the scanline overlay on purpose. The overlay belongs to another module's scene, and Highscore probably draws with it still in place. Fading it to alpha 0 and handing over would leave Highscore with an invisible overlay until the next game over. Fading the scene that is actually leaving keeps the side effects local.

Here is an example of the exit timing. A press lands on some update N. Under the present code, Highscore is active at the end of update N. Under the new code, update N only flushes input and sets readyout. At N+1 fadeCurrent is 0.94, and it then falls by 0.06 per update. At N+16 it is about 0.04, and at N+17 it goes below zero, is floored to 0, and the handover happens. So Highscore arrives 17 updates after the press, with the alpha stepping down from 255.

Input during the fade needs care. While readyout is set, the exit branch is skipped entirely. Further A presses, clicks or a timeout crossing 600 cannot restart the fade or hand over twice. The B check stays in the final else branch, so B is also ignored during the fade and in the update that starts it. Escape is checked earlier in Update and still quits at any time, which I leave alone. Presses made during the fade could otherwise reach Highscore, because they come after the first flush. For that reason input is flushed a second time right before Highscore is activated. I update the flush comment and the B comment to describe this.

Start must reset both transitions, because the scene is reused. It already resets timeout, startc and loadhi for exactly this reason. It now also clears ready and readyout, puts fadeCurrent back to 1, and restores this.Color to opaque white. Without that, the second game over would open fully transparent, since the scene was left at alpha 0, and it would skip the zoom because ready would still be true. Doing this in Start rather than in the setup block means the scene is opaque from its very first drawn frame.

The Bomb fade, the mouse pinning, the timeout counting and the 200 and 600 thresholds all stay as they are. Only the reaction to a fired exit condition changes. The timeout counter keeps running during the fade, but it is no longer read once readyout is set. The header comment and the Start comment about repeated game overs are updated to mention the transitions. I also add short comments on the new field and on speed, so their roles are clear.

Existing test setups build the scene with Bomb and Background layers, or build it bare with just a Name. They keep compiling, because no public member changes and Color is an existing Scene property. Any test that expects Highscore to be active in the same update as the A press now needs to step the scene 17 more updates. That difference is exactly what is being asked for.

A test should pin down a few things. After the first update following Start, Cameras[0].Scale is (1.02, 1.02); after enough further updates it is (2, 2) and stays there. An A press does not activate Highscore or deactivate the scene in the same update, and does so exactly on the seventeenth update after. A second A press or a B press during the fade changes nothing. After the handover, calling Start again gives an opaque Color and restarts the zoom at scale 1.

@@ -1,9 +1,10 @@
 /*
  * The game-over screen. Start switches to a 1280x720 render size, zooms the main game camera and
- * restarts the timer and counters. The first Update after each Start sets this scene's own camera
- * and shows the scanline overlay. Every Update fades the Bomb layer, keeps the mouse at screen
- * centre and counts frames. A pad A press, a timeout or a late mouse click leaves for the
- * Highscore scene, and pad B or Escape quits.
+ * restarts the timer, counters and transitions. The first Update after each Start shows the
+ * scanline overlay and begins zooming this scene's own camera in from scale 1 to 2, by zoomSpeed
+ * per update. Every Update fades the Bomb layer, keeps the mouse at screen centre and counts
+ * frames. A pad A press, a timeout or a late mouse click fades this scene out by speed per update
+ * and then leaves for the Highscore scene, and pad B or Escape quits.
  */
 using Kitae;
 using Kitae.Animations;
@@ -31,14 +32,19 @@
 
         float zoomSpeed = 0.02f;
         public Scene scanlines;
+        // Set once the entry zoom of this scene's camera has reached its full scale.
         bool ready = false;
+        // Set once an exit condition has fired and the scene is fading out towards Highscore.
         bool readyout = false;
+        // Opacity of this scene during the exit fade, from 1 (opaque) down to 0.
+        float fadeCurrent = 1;
         float zoomCurrent;
         Vector2 defaultCameraLocation;
         int cucount = 0;
         bool loadhi = true;
         int c = 21;
         int startc = 1;
+        // Amount fadeCurrent falls per update while leaving.
         float speed = 0.06f;
         int timeout;
         Game game;
@@ -59,10 +65,15 @@
             this.hiTimer.Interval = 1000;
             this.hiTimer.Start();
             this.zoomCurrent = 1;
-            // A later game over runs the setup and the timeout again.
+            // A later game over runs the setup, the timeout, the entry zoom and the exit fade again.
             this.timeout = 0;
             this.startc = 1;
             this.loadhi = true;
+            this.ready = false;
+            this.readyout = false;
+            this.fadeCurrent = 1;
+            // The previous exit left this scene fully transparent.
+            this.Color = new Color(255, 255, 255, 255);
 
             this.roomOffset.X = 0;
             // This offset is only used for the main game camera in Start; the first Update resets
@@ -128,7 +139,8 @@
             {
                 this.Layers["Background"].Visible = true;
                 this.loadhi = false;
-                this.zoomCurrent = 1;
+                // The camera starts unzoomed and is eased in below, one zoomSpeed step per update.
+                this.zoomCurrent = 0;
 
                 this.roomOffset.X = 0;
                 this.roomOffset.Y = 0;
@@ -143,25 +155,58 @@
                 zoomLocationRange.Start = this.defaultCameraLocation;
                 zoomLocationRange.End = this.roomOffset;
 
+            }
+
+            // Eases this scene's camera in after the setup, starting in the same update. The
+            // clamp keeps float rounding from overshooting the full zoom.
+            if (!this.loadhi && !this.ready)
+            {
+                this.zoomCurrent += this.zoomSpeed;
+                if (this.zoomCurrent >= 1)
+                {
+                    this.zoomCurrent = 1;
+                    this.ready = true;
+                }
+
                 this.Cameras[0].Location = zoomLocationRange.Interpolate(this.zoomCurrent);
                 this.Cameras[0].Scale = zoomRange.Interpolate(this.zoomCurrent);
             }
 
 
-            // Any of the four pads' A, more than 600 updates, or a left click after more than 200
-            // updates ends the screen.
-            if (base.Pads[0].APressed || base.Pads[1].APressed || base.Pads[2].APressed || base.Pads[3].APressed || timeout > 600 || (mouse.LeftButtonPressed && timeout > 200))
-            {
-                // Input is flushed before handing over, so the press that ends this screen is not
-                // also read by the Highscore scene.
-                this.Game.FlushInput();
+            if (this.readyout)
+            {
+                // The screen is already leaving: no further input is read here, it only fades out
+                // and hands over once it is fully transparent.
+                this.fadeCurrent -= this.speed;
+                if (this.fadeCurrent <= 0)
+                {
+                    this.fadeCurrent = 0;
+                }
+                this.Color = new Color(255, 255, 255, (int)(this.fadeCurrent * 255));
+
+                if (this.fadeCurrent == 0)
+                {
+                    // Flushed again, so presses made during the fade are not read by the
+                    // Highscore scene.
+                    this.Game.FlushInput();
                     this.Layers["Background"].Visible = false;
                     Game.Modules["DamageIntro"].Scenes["Highscore"].Activate();
-                this.Deactivate();
+                    this.Deactivate();
+                }
+            }
+            // Any of the four pads' A, more than 600 updates, or a left click after more than 200
+            // updates starts the fade that ends the screen.
+            else if (base.Pads[0].APressed || base.Pads[1].APressed || base.Pads[2].APressed || base.Pads[3].APressed || timeout > 600 || (mouse.LeftButtonPressed && timeout > 200))
+            {
+                // Input is flushed when the fade starts, so the press that ends this screen is not
+                // read again on the next update.
+                this.Game.FlushInput();
+                this.readyout = true;
             }
             else
             {
-                // B is only checked when no exit condition fired in the same update.
+                // B is only checked when the screen is not leaving and no exit condition fired in
+                // the same update.
                 if (base.Pads[0].BPressed || base.Pads[1].BPressed || base.Pads[2].BPressed || base.Pads[3].BPressed)
                 {
                     this.Game.Exit();
